When OK is pressed on the add/modify screen dialog and any input box fails binding validation, the user only gets a generic "input error" message. Nothing says which field is wrong or why, and focus stays on the OK button. With seventeen numeric boxes, some of them in the advanced section that may be collapsed, finding the bad value is guesswork. The dialog should say what is wrong with the first invalid field and put the cursor in that field. If the field sits in the hidden advanced section, that section should open.

Today OKBtn_Click decides validity with one long conjunction of Validation.GetHasError calls over seventeen named boxes, from horNumTxt through ledWidthTxt. If any of them reports an error, the else branch shows a message box whose body is only the ScreenManager_Dialog_InputError resource. Nothing else happens. The handler never learns which box failed, because the boolean chain throws that away. The binding's own error text, which Validation keeps for each box, is never read. After the modal message box closes, focus goes back to wherever it was, which is normally the OK button.

That is the gap. Several boxes are probably in the advanced area, whose visibility follows viewModel.AdvanVisible and which AdvanBtn_Click toggles. With that area collapsed, a user can get an input error for a field they cannot even see, and the message gives no hint of it. What I want is a short path from "OK refused" to "cursor in the right box, with the reason on screen".

The first structural step is to keep the list of validated boxes as data instead of an expression. I'll hold them in a DependencyObject array filled right after InitializeComponent in the constructor. By then the XAML-generated fields exist. I keep the order the conjunction uses now, so "first invalid" means the box the current chain would have met first. I type the array as DependencyObject rather than TextBox, because Validation.GetHasError already takes a DependencyObject. That way the array compiles whatever concrete control type the theme uses for these boxes. Anything that needs more, such as focusing or IsVisible, will cast with as.

With the array in place, a small FindFirstInvalidInput walks it and returns the first box where Validation.GetHasError is true, or null. OKBtn_Click then branches on that result being null instead of on the chain. The valid path stays as it is: IsNeedClearOutOfScreenMapping, the optional Yes/No confirmation and SetScreenInfo all run just as before. The set of boxes checked is the same, so the valid/invalid decision is the same for every input. Only the invalid branch gets richer.

I considered leaving the chain and calling a separate lookup only in the else branch. That would list the seventeen boxes twice, and the two lists could drift apart the next time a field is added. One array used for both the decision and the report avoids that. It also makes adding a box later a one-line change.

For the message text I read Validation.GetErrors on the invalid box and take the ErrorContent of the first entry. If there is content, it is appended to the existing resource text after a newline. If the collection is empty or ErrorContent is null, the message is exactly the resource text, so nothing gets worse. I keep the title resource ScreenManager_Error, the Error icon and the OK type unchanged. Only ContentText differs, and only when the binding supplied a reason. I deliberately don't invent field labels in code. The dialog's strings come from resources, and adding per-field labels would mean new resource keys that the localized dictionaries don't have. The binding's error text plus the cursor landing in the box is enough to point the user at the field.

After BaseMessageBox.Show returns, a FocusInvalidInput helper moves focus. Focusing has to come after the modal box closes; focus set before it would be lost when the message box takes focus. The helper casts to FrameworkElement and gives up quietly if the cast fails. If the element is not visible and viewModel.AdvanVisible is Collapsed, it sets AdvanVisible to Visible, the same value AdvanBtn_Click uses when opening the section, and then calls UpdateLayout. Then it checks IsVisible again. Only if the box is visible now does it call BringIntoView and Focus, and SelectAll when the element is a TextBox, so the user can type over the bad value at once.

That second IsVisible check matters for one case I can predict from this file. f0Txt and f1Txt feed F0_BSize and F1_TSize, and pixelMode_SelectionChanged collapses f_size_stackPanel for every mode except index 2. Those two boxes are therefore probably hidden in normal and high pixel modes for a reason that has nothing to do with the advanced section. If one of them is the first invalid box, opening the advanced section might not reveal it. In that case the helper just leaves focus alone and the user still gets the improved message. It could open the advanced section as a side effect when the box was hidden by f_size_stackPanel rather than by AdvanVisible. I accept that. The section is harmless to show, and telling the two causes apart would need knowledge of the XAML nesting that the code-behind doesn't have.

I am not changing which boxes count, and I am not skipping hidden ones. Excluding f0Txt and f1Txt outside interlaced mode might be a reasonable product decision, but it would change when SetScreenInfo runs. That is a different task.

Two examples. First, the user types a non-number into verGapTxt while every other box is valid. Today the message body is the InputError resource text alone, and focus returns to OK. With the change, FindFirstInvalidInput returns verGapTxt, since horNumTxt, horGapTxt and verNumTxt before it are clean. The body becomes the resource text, a newline, then whatever ErrorContent the binding stored for verGapTxt. Once the box is dismissed, verGapTxt has keyboard focus with its text selected. Second, both horNumTxt and f0Txt are invalid. horNumTxt comes first in the array, so it is the one reported and focused. After it is fixed, the next OK press reports f0Txt. Under the present code both cases look identical to the user.

No caller is affected. DeviceTopologyViewModel only constructs the dialog with a type and an id. AddScreenDialogViewModel calls UpdateScreenWallSize, ShowMessageDialog and CancelBtn_Click, and none of those change. The constructor keeps its signature and still runs Init before assigning DataContext. The array is built between InitializeComponent and Init, and Init does not depend on it.

Some comments need mending. The class header says the OK handler checks binding validation. I'll extend that sentence to say the first invalid box is reported and focused. The comment above the old conjunction, which talks about "any one of these boxes" and the generic message, is replaced with one that describes the first-invalid-box behaviour. The new field and helpers get summaries in the file's existing style.

A test would pin down several things. With all boxes valid, the valid path is reached and SetScreenInfo behaviour is unchanged. With several invalid boxes, the reported one is the earliest in the original order. The message body is exactly the resource text when the box has no ErrorContent, and the resource text plus a newline plus the error otherwise. With AdvanVisible Collapsed and a hidden invalid box, AdvanVisible ends up Visible. With AdvanVisible already Visible, it is never switched to Collapsed. When the box cannot become visible, no exception is thrown and focus is not forced.

@@ -4,8 +4,9 @@
  * handlers cascade: a pixel-mode change selects the first resolution, and a resolution change
  * copies that resolution's first timing item and rebuilds the rate list before selecting its first
  * rate. Before the view model's IsInit is set, these handlers change no view-model values. The OK
- * handler checks binding validation on the input boxes and may ask for confirmation before
- * SetScreenInfo. Every close path calls the view model's Clear.
+ * handler checks binding validation on the input boxes, reports and focuses the first invalid one,
+ * and otherwise may ask for confirmation before SetScreenInfo. Every close path calls the view
+ * model's Clear.
  */
 using Valtano.Frameworks.Theme.Controls;
 using System.Windows.Media;
@@ -27,9 +28,35 @@
         /// </summary>
         private AddScreenDialogViewModel viewModel = new AddScreenDialogViewModel();
 
+        /// <summary>
+        /// Input boxes whose binding validation OK checks, in the order they are checked; the first
+        /// one with an error is the one reported and focused. Filled after InitializeComponent.
+        /// </summary>
+        private DependencyObject[] validatedInputs;
+
         public DeviceTopo_AddScreenDialog(DialogType type, int screenID)
         {
             InitializeComponent();
+            this.validatedInputs = new DependencyObject[]
+            {
+                this.horNumTxt,
+                this.horGapTxt,
+                this.verNumTxt,
+                this.verGapTxt,
+                this.rateTxt,
+                this.tpixTxt,
+                this.tlineTxt,
+                this.horWidthTxt,
+                this.verWidthTxt,
+                this.hposTxt,
+                this.vposTxt,
+                this.f0Txt,
+                this.f1Txt,
+                this.horLedTxt,
+                this.verLedTxt,
+                this.ledHeightTxt,
+                this.ledWidthTxt,
+            };
             // Init runs before DataContext is assigned, so the bindings first resolve against an
             // initialized view model.
             this.viewModel.Init(this, type, screenID);
@@ -38,25 +65,10 @@
 
         private void OKBtn_Click(object sender, RoutedEventArgs e)
         {
-            // Any one of these boxes with a binding validation error shows the input error message
-            // instead, and nothing is saved.
-            if (!Validation.GetHasError(this.horNumTxt) &&
-                !Validation.GetHasError(this.horGapTxt) &&
-                !Validation.GetHasError(this.verNumTxt) &&
-                !Validation.GetHasError(this.verGapTxt) &&
-                !Validation.GetHasError(this.rateTxt) &&
-                !Validation.GetHasError(this.tpixTxt) &&
-                !Validation.GetHasError(this.tlineTxt) &&
-                !Validation.GetHasError(this.horWidthTxt) &&
-                !Validation.GetHasError(this.verWidthTxt) &&
-                !Validation.GetHasError(this.hposTxt) &&
-                !Validation.GetHasError(this.vposTxt) &&
-                !Validation.GetHasError(this.f0Txt) &&
-                !Validation.GetHasError(this.f1Txt) &&
-                !Validation.GetHasError(this.horLedTxt) &&
-                !Validation.GetHasError(this.verLedTxt)
-                && !Validation.GetHasError(this.ledHeightTxt)
-                && !Validation.GetHasError(this.ledWidthTxt))
+            // The first box with a binding validation error is reported with its error text and
+            // focused instead, and nothing is saved.
+            DependencyObject invalidInput = this.FindFirstInvalidInput();
+            if (invalidInput == null)
             {
                 // If the view model reports that mappings outside the screen must be cleared, the
                 // change is applied only when the user answers Yes; No leaves it unapplied.
@@ -81,16 +93,76 @@
             }
             else
             {
+                string content = Application.Current.FindResource(
+                    "ScreenManager_Dialog_InputError").ToString();
+                string detail = this.GetValidationMessage(invalidInput);
+                if (!string.IsNullOrEmpty(detail))
+                    content += "\n" + detail;
+
                 BaseMessageBox.Show(new BaseMessageConfig
                 {
                     TitleText = Application.Current.FindResource(
                         "ScreenManager_Error").ToString(),
-                    ContentText = Application.Current.FindResource(
-                        "ScreenManager_Dialog_InputError").ToString(),
+                    ContentText = content,
                     MessageIconType = MessageIconType.Error,
                     MessageType = MessageType.OK,
                 });
-            }
+
+                // Focus is moved only after the modal message box has closed.
+                this.FocusInvalidInput(invalidInput);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first validated input box that has a binding validation error, in the same
+        /// order OK checks them, or null when every box is valid.
+        /// </summary>
+        private DependencyObject FindFirstInvalidInput()
+        {
+            foreach (DependencyObject input in this.validatedInputs)
+            {
+                if (Validation.GetHasError(input))
+                    return input;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Text of the first validation error on the box, or null when it carries no text.
+        /// </summary>
+        private string GetValidationMessage(DependencyObject input)
+        {
+            var errors = Validation.GetErrors(input);
+            if (errors.Count == 0 || errors[0].ErrorContent == null)
+                return null;
+            return errors[0].ErrorContent.ToString();
+        }
+
+        /// <summary>
+        /// Moves keyboard focus to the invalid box so it can be corrected at once. A box that is not
+        /// shown while the advanced settings are collapsed makes them visible first; a box that
+        /// stays hidden is left unfocused.
+        /// </summary>
+        private void FocusInvalidInput(DependencyObject input)
+        {
+            FrameworkElement element = input as FrameworkElement;
+            if (element == null)
+                return;
+
+            if (!element.IsVisible && this.viewModel.AdvanVisible == Visibility.Collapsed)
+            {
+                this.viewModel.AdvanVisible = Visibility.Visible;
+                this.UpdateLayout();
+            }
+
+            if (!element.IsVisible)
+                return;
+
+            element.BringIntoView();
+            element.Focus();
+            TextBox textBox = element as TextBox;
+            if (textBox != null)
+                textBox.SelectAll();
         }
 
         /// <summary>
